Any impact below the crash speed is free, however often it happens, and one just above it destroys the ship outright. A pilot can bounce off the rock at nearly full crash speed as many times as they like, and nothing tells them they are flying badly until they crash. Hard knocks should wear the ship down instead. Harder impacts should do more harm, gentle touches none. A worn ship should break at lower speeds. There should be a visible hull reading and brief feedback after each hit. An intact ship must still be wrecked only above today's crash speed.

Right now `OnCollisionEnter2D` makes a single binary decision. If the ship is active and `collision.relativeVelocity.magnitude` exceeds `crashSpeed` (6 by default), it logs and calls `wreck()`. Otherwise nothing happens at all. Nothing carries over from one impact to the next. Scraping along the surface at 5.9 units a second, over and over, leaves the ship exactly as it was, and 6.1 once ends the mission.

The ship already tracks two normalised resources, `fuelLevel` and `energyLevel`, each with an optional bar object updated in `Update`. A hull integrity value fits naturally alongside them. It is a public `hullLevel` from 0 to 1 with an optional `hullBar` shown through the same `FilledLineController.setValue` call the other two bars use. Repairs can raise it through an `addHull` that mirrors `addFuel` and `addEnergy`. The scene builder fills in `fuelBar` and `energyBar` by hand. Leaving `hullBar` null is probably what happens until someone wires it, and the null check keeps that harmless.

The damage rule is the centre of the change, and I want it to leave a fresh ship's behaviour exactly where it is. I add a `safeSpeed` (2 by default). Impacts at or below it do nothing. Above it, the damage is the excess over `safeSpeed` as a fraction of the span up to `crashSpeed`, so an impact at `crashSpeed` costs a whole hull. The ship is wrecked when that damage is strictly greater than the hull it has left; otherwise the damage is subtracted. With a full hull of 1, "damage greater than 1" is the same as "speed greater than `crashSpeed`". That is precisely today's strict comparison, so a fresh ship survives and dies at the same speeds as before. Only the accumulated wear is new.

Some numbers with the defaults. Today an impact at 4 does nothing. Under the new rule it costs (4 − 2) / 4 = 0.5, leaving the hull at 0.5. A following impact at 5 also does nothing today. Now it would cost 0.75, which is more than the 0.5 left, so the ship is wrecked. An impact at 6.5 on a fresh ship wrecks it both today and afterwards, since 1.125 exceeds 1. An impact at exactly 6 survives today because the test is strict. Under the new rule it costs exactly 1.0, which is not greater than 1, so it still survives, with the hull at 0. A hull at 0 then breaks on the next impact above `safeSpeed`, because any positive damage exceeds it.

I considered the simpler alternative of keeping the instant-wreck rule and adding a separate small deduction for slower hits. That gives two thresholds that do not agree with each other, and a nearly destroyed ship would still survive anything up to 6. Folding both into one proportional rule means a weakened hull genuinely breaks at lower speeds. The wreck threshold in speed is `safeSpeed + hullLevel * (crashSpeed − safeSpeed)`, which is what the task asks for.

I also considered a second option. The code measures impact speed from the full relative velocity, tangential sliding included, and measuring only the normal component would be kinder to grazing contacts. I leave that alone. Changing how speed is measured would also change when a fresh ship is wrecked, and that must stay as it is.

One practical problem appears as soon as impacts accumulate. A polygon collider hitting rough ground often raises several enter events within a few physics steps of one bounce, and each would now take a share of the hull. I add a grace period `hitGrace` (half a second) after a damaging hit, tracked by a private time stamp `graceUntil` compared against `Time.time`. During it, impacts at or below `crashSpeed` are ignored as part of the same bounce. An impact above `crashSpeed` is never ignored: its damage exceeds 1 and therefore any hull, so a real crash during the grace time still wrecks the ship. `graceUntil` starts at 0, and `Time.time` is never below 0, so there is no grace at the start of a scene.

The grace window doubles as the feedback. While it runs, a coroutine blinks the ship's sprite renderers on and off at a fixed rate, and it stops as soon as the window closes or the ship stops being active. I touch only `SpriteRenderer.enabled`, not the collider. `setVisible` would switch off the `PolygonCollider2D` and let the ship fall through the ground mid-blink.

I also avoid `setColor`. The landing zone drives the ship's colour and opacity during beaming, and a tint flash would overwrite whatever colour was shown. A second hit inside the window only extends `graceUntil`. The running coroutine sees the later deadline and keeps going, so only one blink runs at a time. Its handle is cleared when it finishes.

The delicate part is what the blink leaves behind. If it simply ended with every sprite enabled, it could undo a `hideShip` that happened mid-blink. If it ended where the blink phase happened to be, a successful `gameOver`, which deactivates but does not hide the ship, could leave the ship invisible.

So `setVisible` now records the requested visibility in a private `isShown`, and the blink always finishes by setting the renderers to that value. It starts true, which matches the renderers being enabled until something hides them.

Walking through a wreck during a blink confirms this. `wreck()` calls `setActive(false)`, and the blink loop exits on its next frame. With a boom prefab, `isShown` is still true, so the ship reappears whole until the boom's `OnHidden` calls `hideShip`, as it does today. Without one, `hideShip` runs at once, `isShown` is false, and the blink ends with the sprites off.

The collision handler now has early returns. If the ship is not active, it does nothing, exactly as before. If the speed is at or below `safeSpeed`, nothing happens. If the hit falls within the grace time and is not a crash, nothing happens.

On a wreck I set `hullLevel` to 0 so the bar reads empty and the log keeps its "Ship wrecked at speed" message. A survivable hit logs the speed and the remaining hull. I guard the divisor with `Mathf.Max(crashSpeed − safeSpeed, 0.01f)`, so a misconfigured `safeSpeed` at or above `crashSpeed` does not divide by zero. It just makes every impact above `safeSpeed` deadly.

Several comments change with this. The class summary should mention hull wear. The hull gets its own "also normalised" note next to the unchanged "both normalised" one, the bar comment names the hull bar, and the `crashSpeed` comment no longer means "above which the ship is wrecked" for a worn hull. It becomes the speed an intact hull only just survives, with `safeSpeed` and the grace time explained next to it.

Nothing callers rely on changes. `gameOver`, `wreck`, `showShip`, `setColor`, `CollectItem` and the fuel and energy members keep their signatures and results. The mission report still reads `fuelLevel` and `energyLevel`. The existing fuel tests never collide hard enough to matter and none of them touch the hull.

A test should pin down several things. An impact at 4 followed by one at 5 wrecks the ship, while a single impact at 5 leaves the hull at 0.25. A fresh ship hit at exactly `crashSpeed` survives with the hull at 0. Two enter events a frame apart at 4 cost only 0.5. A hit above `crashSpeed` inside the grace window still wrecks the ship. After a successful `gameOver` during a blink, the sprites are left enabled.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The ship: reads the chosen controller device, eases the thrust through the engines into forces
-/// on its Rigidbody2D, spends fuel, and ends the mission when it is lost. Hidden and inactive until
-/// the landing zone has beamed it in.
+/// on its Rigidbody2D, spends fuel, wears its hull down on hard impacts, and ends the mission when it
+/// is lost. Hidden and inactive until the landing zone has beamed it in.
 /// </summary>
 public class MainController : MonoBehaviour
 {
@@ -19,13 +19,16 @@
 	// Both normalised, 0..1.
 	public float fuelLevel = 1f;
 	public float energyLevel = 1f;
+	// Hull integrity, also normalised: impacts wear it down, and the ship is wrecked by a hit it cannot absorb.
+	public float hullLevel = 1f;
 	// Gravity scale of the body while the ship flies; a hidden or inactive ship does not fall.
 	public float initialGravity = 1f;
 	public GameObject lightInHands;
 
-	// Fuel and energy bars (FilledLineController), if the scene has them.
+	// Fuel, energy and hull bars (FilledLineController), if the scene has them.
 	public GameObject fuelBar;
 	public GameObject energyBar;
+	public GameObject hullBar;
 	// Explosion (Boom) shown when the ship is wrecked, if set.
 	public GameObject boomPrefab;
 
@@ -34,8 +37,12 @@
 	public Vector2 engineResponse = new Vector2(4f, 4f);
 	// Fuel per second at full thrust: a full tank lasts 40 s.
 	public float fuelConsumption = 0.025f;
-	// Impact speed above which the ship is wrecked.
+	// Impact speed that an intact hull only just survives: an impact at crashSpeed costs the whole hull,
+	// slower ones cost the part of it their speed above safeSpeed reaches, and up to safeSpeed they do no harm.
 	public float crashSpeed = 6f;
+	public float safeSpeed = 2f;
+	// Seconds after a hit in which the ship blinks and further hits up to crashSpeed count as the same bounce.
+	public float hitGrace = 0.5f;
 	// Holding a velocity: how hard the engines correct it (per second), and the speed a full stick asks for.
 	public float holdResponse = 2f;
 	public float integratorSpeed = 5f;
@@ -50,6 +57,10 @@
 	private bool isIntegrator = false;
 	private bool isPrepared = false;
 	private bool isGameOver = false;
+	private float graceUntil = 0f;
+	private Coroutine blink = null;
+	// Whether the ship is meant to be seen, for the blink to leave the sprites as it found them.
+	private bool isShown = true;
 
 	/// <summary>
 	/// The controller of the inventory's cargo bay, or null when the ship carries none.
@@ -111,15 +122,53 @@
 			fuelBar.GetComponent<FilledLineController>().setValue(Mathf.FloorToInt(fuelLevel * 100f), 100);
 		if (energyBar != null)
 			energyBar.GetComponent<FilledLineController>().setValue(Mathf.FloorToInt(energyLevel * 100f), 100);
+		if (hullBar != null)
+			hullBar.GetComponent<FilledLineController>().setValue(Mathf.FloorToInt(hullLevel * 100f), 100);
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (shipIsActive && collision.relativeVelocity.magnitude > crashSpeed)
-		{
-			Debug.Log("Ship wrecked at speed " + collision.relativeVelocity.magnitude);
+		if (!shipIsActive)
+			return;
+		float speed = collision.relativeVelocity.magnitude;
+		if (speed <= safeSpeed)
+			return;
+		// A hit soon after the last one is the same bounce; a crash is still a crash.
+		if (Time.time < graceUntil && speed <= crashSpeed)
+			return;
+
+		// An intact hull (1) takes the whole of it at crashSpeed, so it is wrecked only above crashSpeed.
+		float damage = (speed - safeSpeed) / Mathf.Max(crashSpeed - safeSpeed, 0.01f);
+		if (damage > hullLevel)
+		{
+			Debug.Log("Ship wrecked at speed " + speed);
+			hullLevel = 0f;
 			wreck();
-		}
+			return;
+		}
+		hullLevel -= damage;
+		Debug.Log("Hull hit at speed " + speed + ", hull left " + hullLevel);
+		graceUntil = Time.time + hitGrace;
+		if (blink == null)
+			blink = StartCoroutine(blinkHit());
+	}
+
+	/// <summary>
+	/// Blinks the ship's sprites while the grace time after a hit lasts, then leaves them as shown or hidden.
+	/// </summary>
+	IEnumerator blinkHit()
+	{
+		SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
+		while (shipIsActive && Time.time < graceUntil)
+		{
+			bool isOn = Mathf.FloorToInt(Time.time * 10f) % 2 == 0;
+			foreach (SpriteRenderer sr in renderers)
+				sr.enabled = isOn;
+			yield return null;
+		}
+		foreach (SpriteRenderer sr in renderers)
+			sr.enabled = isShown;
+		blink = null;
 	}
 
 	/// <summary>
@@ -233,6 +282,11 @@
 		energyLevel = Mathf.Clamp01(energyLevel + amount);
 	}
 
+	public void addHull(float amount)
+	{
+		hullLevel = Mathf.Clamp01(hullLevel + amount);
+	}
+
 	public void useFuel(float amount)
 	{
 		fuelLevel = Mathf.Max(fuelLevel - amount, 0f);
@@ -323,6 +377,7 @@
 
 	void setVisible(bool isVisible)
 	{
+		isShown = isVisible;
 		foreach (SpriteRenderer sr in gameObject.GetComponentsInChildren<SpriteRenderer>())
 			sr.enabled = isVisible;
 		GetComponent<PolygonCollider2D>().enabled = isVisible;
